When a match ends, the finish screen appears all at once: the dark background and the whole window are at full strength on the very first frame. Its buttons also take input right away, so a tap meant for the game can land on the menu or skin challenge button. The finish screen should ease in instead. The dark background should fade up, then the skin challenge button should pop in, and the window should ignore taps until that ends. It should also be possible to skip the intro from a button wired to `OnClickSkipIntro`. Hiding the window always cancels the intro cleanly. All of this should be tunable in the inspector and switchable off.

Every finish path goes through OnFinishGeneral, which does `HideBanners()` and then `window.SetActive(true)`. After that it turns off the music, the camera and pause, and it calls `ShowSkinChallengeButton()`, which only sets the button's `interactable`. There is no transition. The window and the dark background (`finishOpacity`, the "fondo oscuro") are at full strength on the same frame the game stops. The menu and skin challenge buttons can be hit at once, and a player who is still tapping at the end of a run can easily hit one by accident. The file already imports `DG.Tweening`, so tweening is the obvious tool and I need no new dependency.

I want one intro that every mode gets for free, so it belongs in OnFinishGeneral, right after the window is activated. The online path reaches it through OnFinishOnline, which calls OnFinishGeneral. Record mode and both skin challenge outcomes call it first. Putting the call there means no mode handler changes, and the banner logic keeps its exact order. The online win, draw and loss choice, the mission prize, the diamond banners and the `GAController` calls all stay where they are.

The intro fades the dark background from 0 to a target alpha, then scales the skin challenge button from a smaller scale back to its own. While the intro runs, the window ignores input. I use two `CanvasGroup`s for this. One sits on `finishOpacity`, and its `alpha` multiplies whatever the background image already has. With `opacityTargetAlpha` at its default of 1, the end state looks the same as today. The other sits on `window`, and I only toggle its `interactable`. That leaves `blocksRaycasts` on, so taps still cannot fall through to the game. It also leaves each `Button.interactable` as it is. Because of this, the intro does not disturb what `ShowSkinChallengeButton` decided about ads and bought skins. When the intro ends, a button that was made non-interactable stays that way.

I considered scaling the whole `window` for a pop effect. But `finishOpacity` is probably a child of `window`, as the example scene builds it, and a full-screen dark overlay scaling up from 0.85 would show its edges. Fading `window`'s own group alpha would also dim the background twice, because nested group alphas multiply. So the fade goes on the background alone and the pop goes on the button alone.

The canvas groups have to be found lazily, not in Awake. The example scene adds the component with `AddComponent<FinishWindow>()` and only then assigns `window`, `finishOpacity` and `skinChallengeButton`. Awake runs during `AddComponent`, when those fields are still null. So a `CacheIntroTargets` step runs on first use. It takes an existing `CanvasGroup` or adds one, and it records the button's starting `localScale` once, before any pop has touched it. That recorded scale is what the pop returns to, so a button that is deliberately scaled in the scene keeps its size.

The intro runs as one DOTween `Sequence`: the fade, then the pop with `Ease.OutBack`. Its `OnComplete` calls `SetIntroFinalState`. That method writes the target alpha, restores the base scale, turns `interactable` back on and clears the sequence reference. The sequence uses `SetUpdate(true)`. Finishing happens at moments when the game may have frozen time, and a time-scaled tween would then never advance. The window would stay non-interactive forever, which is the worst failure this change could introduce.

Hiding has to stay synchronous. `OnHideWindow` still ends with `window.SetActive(false)`, and the back-to-menu flow still deactivates the window immediately. Before that, `OnHideWindow` kills any running sequence and applies the final state. That matters in three cases. First, `SkinOfferChallengeBanner` can call `OnHideWindow` while the intro is probably still running. Second, `BackToMenuGeneral` can be triggered from code. Third, a window hidden mid-fade would otherwise be shown next time with half alpha and a shrunken button. Killing with DOTween's default does not fire `OnComplete`, so I apply the final state explicitly. `OnHideWindow` can also run when the window was never shown, for example going back to the menu from the market. Then `CacheIntroTargets` simply adds the groups and the final state is neutral: alpha 1, base scale, interactable.

A second finish call can arrive while the first intro is running. The online flow has both a normal and an error entry into OnFinishOnline. In that case `PlayIntro` kills the old sequence before building the new one, so two tweens never fight over the same alpha. If `playIntro` is false, or both durations are zero or below, I skip the sequence and apply the final state straight away. That gives today's instant behaviour.

For skipping, the public `OnClickSkipIntro` kills the sequence and applies the final state directly. I chose this over `Sequence.Complete()` so the result does not depend on how DOTween handles callbacks when a tween is completed. A scene can wire it to a tap on the dark background. I also add an `OnDestroy` that kills the sequence, so no tween keeps targeting components of a destroyed window. The read-only `IsPlayingIntro` property lets tests and other code check whether input is currently held back.

Here is a record-mode finish with an ad ready and skins left to buy. Today the window turns on, the background is fully visible, and the skin challenge button is interactable and clickable on the same frame. With the defaults, the background group starts at alpha 0 and reaches 1 after 0.35 seconds. The button then grows from 0.6 times its scale to full size over 0.25 seconds. The window group stays non-interactable for about 0.6 seconds and then becomes interactable. The button's own `interactable` stays true throughout. If the same finish happens with no ad ready, the pop looks the same, but the button's own flag is false, so it stays disabled after the intro, exactly as today.

Now take a hide halfway through the fade, with alpha around 0.5. Today there is no intro, so nothing changes. With the new code, `OnHideWindow` kills the sequence, sets alpha 1, scale to base and interactable true, and then deactivates the window. The next finish starts the fade from 0 again.

The callers keep their behaviour. The window is still active right after any finish and inactive right after going back to the menu. The banner lists are filled exactly as before, because the intro only touches alpha, scale and a group's interactable flag. Tests that press the menu button through its listener still work, since invoking `onClick` does not consult interactability. I also update the file header and the OnFinishGeneral summary so they describe the intro.

Tests should pin down several things. The window is active and `IsPlayingIntro` is true right after `OnFinishRecordMode`. After `OnHideWindow` the intro is no longer running and the background alpha equals the target. `OnClickSkipIntro` ends the intro immediately and restores the button's scale. With `playIntro` off, a finish leaves `IsPlayingIntro` false.

@@ -1,6 +1,9 @@
 /*
  * Builds the end-of-game screen for each mode. OnFinishGeneral is the shared step: it hides old
- * banners, shows the window, stops music, disables the camera, hides pause and the tutorial hand,
+ * banners, shows the window and plays its intro (the dark background fades in, then the skin
+ * challenge button pops in, and the window ignores input until that ends; the intro runs in
+ * unscaled time, can be skipped with OnClickSkipIntro and is cut short by OnHideWindow), stops
+ * music, disables the camera, hides pause and the tutorial hand,
  * sets the Finished state and resets the special power. Each mode's handler then adds its own
  * banners. Online games compare progress, record mode checks score, mission and diamond banners,
  * and skin challenges add a failed or completed banner. Most paths finish with AddGiftsBanners.
@@ -18,10 +21,61 @@
     public GameObject finishOpacity; //fondo oscuro
     public GameObject skinChallengeButton;
 
+    [Header("Intro")]
+    // Plays the fade and pop when the finish window opens; off shows the final state at once.
+    public bool playIntro = true;
+    // Seconds the dark background takes to fade in, and the alpha it ends at.
+    public float opacityFadeDuration = 0.35f;
+    [Range(0f, 1f)]
+    public float opacityTargetAlpha = 1f;
+    // Seconds the skin challenge button takes to pop in, and the scale (relative to its own) it starts at.
+    public float buttonPopDuration = 0.25f;
+    public float buttonPopStartScale = 0.6f;
+
+    CanvasGroup windowGroup;
+    CanvasGroup opacityGroup;
+    Vector3 skinButtonBaseScale = Vector3.one;
+    bool introTargetsCached;
+    Sequence introSequence;
+
+    /// <summary>
+    /// True while the intro is running and the window ignores input.
+    /// </summary>
+    public bool IsPlayingIntro
+    {
+        get { return introSequence != null; }
+    }
+
 
     void Awake()
     {
         instance = this;
+    }
+
+    void OnDestroy()
+    {
+        KillIntro();
+    }
+
+    /// <summary>
+    /// Finds or adds the canvas groups the intro drives and remembers the button's own scale.
+    /// It runs on first use, not in Awake, because the window fields can be assigned after Awake.
+    /// </summary>
+    void CacheIntroTargets()
+    {
+        if (introTargetsCached)
+            return;
+
+        windowGroup = window.GetComponent<CanvasGroup>();
+        if (windowGroup == null)
+            windowGroup = window.AddComponent<CanvasGroup>();
+
+        opacityGroup = finishOpacity.GetComponent<CanvasGroup>();
+        if (opacityGroup == null)
+            opacityGroup = finishOpacity.AddComponent<CanvasGroup>();
+
+        skinButtonBaseScale = skinChallengeButton.transform.localScale;
+        introTargetsCached = true;
     }
 
 
@@ -73,7 +127,24 @@
     public override void OnHideWindow()
     {
         base.OnHideWindow();
+        // A hide in the middle of the intro leaves the window in its final state, so the next
+        // finish starts clean.
+        KillIntro();
+        CacheIntroTargets();
+        SetIntroFinalState();
         window.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the intro at once, as if it had finished. Meant for a tap on the dark background.
+    /// </summary>
+    public void OnClickSkipIntro()
+    {
+        if (introSequence == null)
+            return;
+
+        KillIntro();
+        SetIntroFinalState();
     }
 
     public void OnClickBackToMenu()
@@ -175,12 +246,13 @@
 
     /// <summary>
     /// Every finish path runs this first. It hides earlier banners before the window opens, so each
-    /// mode's banners start from empty.
+    /// mode's banners start from empty. Opening the window also starts the intro.
     /// </summary>
     public void OnFinishGeneral()
     {
         HideBanners();
         window.SetActive(true);
+        PlayIntro();
 
         MusicManager.instance.PlayMusic(false);
 
@@ -259,4 +331,49 @@
     {
         OnFinishOnline();
     }
+
+    /// <summary>
+    /// Fades the dark background in, then pops the skin challenge button, with the window ignoring
+    /// input until the end. A running intro is restarted. It uses unscaled time so a frozen game
+    /// cannot leave the window stuck without input.
+    /// </summary>
+    void PlayIntro()
+    {
+        CacheIntroTargets();
+        KillIntro();
+
+        if (!playIntro || (opacityFadeDuration <= 0f && buttonPopDuration <= 0f))
+        {
+            SetIntroFinalState();
+            return;
+        }
+
+        windowGroup.interactable = false;
+        opacityGroup.alpha = 0f;
+        skinChallengeButton.transform.localScale = skinButtonBaseScale * buttonPopStartScale;
+
+        introSequence = DOTween.Sequence();
+        introSequence.Append(opacityGroup.DOFade(opacityTargetAlpha, opacityFadeDuration));
+        introSequence.Append(skinChallengeButton.transform.DOScale(skinButtonBaseScale, buttonPopDuration).SetEase(Ease.OutBack));
+        introSequence.SetUpdate(true);
+        introSequence.OnComplete(SetIntroFinalState);
+    }
+
+    void KillIntro()
+    {
+        if (introSequence != null)
+        {
+            introSequence.Kill();
+            introSequence = null;
+        }
+    }
+
+    // Leaves each button's own interactable flag as ShowSkinChallengeButton set it.
+    void SetIntroFinalState()
+    {
+        opacityGroup.alpha = opacityTargetAlpha;
+        skinChallengeButton.transform.localScale = skinButtonBaseScale;
+        windowGroup.interactable = true;
+        introSequence = null;
+    }
 }
